The daily bonus panel does little to show whether a bonus is waiting. When a day is due, the collect button just sits on that day's slot with no motion. When nothing is due, the button still looks live but does nothing when pressed. The same happens if the day's multiplier turns out to be 0 at click time. Players should be able to see at a glance whether they can collect. The button should gently pulse while a bonus is waiting and look disabled when it is not. Designers should be able to turn the pulse off or tune it per prefab.

Right now `Init` asks `DailyBonusData.Instance.GetBonusIndex()` for the due day. If the index is 0 it hides `curEffect`. Otherwise it finds `btns/<idx>`, moves both the collect button and `curEffect` onto that slot, and only then adds `CollectBonus` as the click listener. So the only thing telling the player a bonus is due is the effect object. In the index 0 case the button stays fully interactable-looking even though no listener is attached, as the comment in the else branch admits. `CollectBonus` has a similar dead end: it reads the index again, and if `GetDayBet` returns 0 it returns early and leaves the panel open. The player presses a button that looks live, and nothing happens.

The file already imports `DG.Tweening` but never uses it, which suggests the animation was planned for this panel. I want a looping scale pulse on the collect button while a day is due, and a greyed-out button whenever nothing can be collected. Both serve one purpose: the button's look should match whether pressing it does anything.

For the "nothing due" state I set `collectButton.interactable = false` instead of hiding the button. Hiding would change the panel's layout and could surprise anyone testing against the button. `interactable` uses the Button's own disabled tint, and it also blocks clicks, which costs nothing because no listener is attached in that branch anyway. I still update the comment in the else branch, because "with index 0 the button does nothing" is now only half the story.

For the pulse I scale `collectButton.transform` rather than `curEffect`. `curEffect` may be a particle or glow object whose own scale is part of its look. The button is what the player should press. The tween is `DOScale` toward the starting scale times `pulseScale`, with `SetLoops(-1, LoopType.Yoyo)` and an `InOutSine` ease, so it breathes smoothly and never ends. I keep the tween in a field so it can be killed. I also keep the button's original local scale so that stopping the pulse restores the exact size rather than leaving it frozen halfway.

Three public fields make this tunable per prefab: `pulseCollectButton` (on by default), `pulseScale` (1.1) and `pulseDuration` (0.6 seconds per half-cycle). These are Inspector values on the component and not stored data, so nothing saved or sent to a server depends on them. A `pulseDuration` of 0 or less is treated as "no pulse" rather than handed to DOTween, because a zero-length looping tween would snap back and forth every frame.

Lifetime is the main edge case. Both `CloseView` and `CollectBonus` call `Destroy(gameObject)`, and an infinite tween on a destroyed transform would keep running inside DOTween until it errors or leaks. Instead of adding a kill call before each destroy, I add `OnDestroy` on the component, which covers every path, including the panel being torn down by something else. In `OnDestroy` the button may already be on its way out, so `StopPulse` checks `collectButton != null` with Unity's overloaded null before it touches the scale. `StartPulse` calls `StopPulse` first, so calling it twice never stacks tweens.

The bet == 0 path in `CollectBonus` gets the same treatment. It stops the pulse and disables the button before returning. The panel still stays open with nothing recorded, exactly as the existing comment says, and I extend that comment to note the new visual state. Everything else in that method keeps its order: recording `lastCollectDay` and `lastCollectIndex`, reading the VIP bet, closing the mask, destroying the panel, and opening `Turntable` with the same four arguments.

Take two examples. With index 5 the code today moves the button and `curEffect` to `btns/5`, shows the effect, and adds the listener. Afterwards it does the same, and the button also scales between, say, (1,1,1) and (1.1,1.1,1.1), taking 0.6 seconds each way. With index 0 the code today hides the effect and leaves a normal-looking button. Afterwards it hides the effect and the button shows its disabled tint. The lobby tests probably still pass unchanged. They check that `curEffect` is active and sits at the x position of `btns/5` for a due day, and that it is inactive otherwise. The pulse only changes the button's scale, never the effect's position or active state.

A test should pin down three things. With index 0, `collectButton.interactable` is false. With a due index, the button's local scale differs from its start after a few frames but its position still matches the slot. After `CloseView`, no DOTween tweens target the old button's transform.

@@ -17,8 +17,44 @@
     public Button collectButton;
     public GameObject curEffect;
 
+    // Pulse the collect button while a bonus is waiting, so the due day stands out.
+    public bool pulseCollectButton = true;
+    // Scale the collect button reaches at the top of each pulse, relative to its normal scale.
+    public float pulseScale = 1.1f;
+    // Seconds for one grow or shrink half of the pulse; 0 or less turns the pulse off.
+    public float pulseDuration = 0.6f;
+
+    Tween pulseTween;
+    Vector3 collectButtonScale = Vector3.one;
+
     void Awake()
     {
+    }
+
+    void OnDestroy()
+    {
+        StopPulse();
+    }
+
+    void StartPulse()
+    {
+        if (!pulseCollectButton || pulseDuration <= 0f)
+            return;
+        StopPulse();
+        collectButtonScale = collectButton.transform.localScale;
+        pulseTween = collectButton.transform.DOScale(collectButtonScale * pulseScale, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse()
+    {
+        if (pulseTween == null)
+            return;
+        pulseTween.Kill();
+        pulseTween = null;
+        if (collectButton != null)
+            collectButton.transform.localScale = collectButtonScale;
     }
 
 
@@ -35,6 +71,8 @@
         if (idx == 0)
         {
             curEffect.SetActive(false);
+            // Nothing is due: grey the button out instead of leaving a live-looking button.
+            collectButton.interactable = false;
         }
         else
         {
@@ -44,9 +82,10 @@
             curEffect.SetActive(true);
             curEffect.transform.position = btnTrans.position;
 
-            // The collect listener is only added when a day is due, so with index 0 the button
-            // does nothing.
+            // The collect listener is only added when a day is due; with index 0 the button
+            // has no listener and is made non-interactable above.
             collectButton.onClick.AddListener(CollectBonus);
+            StartPulse();
         }
     }
 
@@ -68,9 +107,13 @@
         var idx = DailyBonusData.Instance.GetBonusIndex();
         var bet = DailyBonusData.Instance.GetDayBet(idx);
         // The index is read again at click time; a 0 multiplier leaves the panel open with nothing
-        // recorded.
+        // recorded, and the button stops pulsing and is greyed out since nothing is due any more.
         if (bet == 0)
+        {
+            StopPulse();
+            collectButton.interactable = false;
             return;
+        }
         DailyBonusData.Instance.lastCollectDay.data = NTPTime.Instance.lastGetTime.DayOfYear;
         DailyBonusData.Instance.lastCollectIndex.data = idx;
 
